The events collection for a day is harder to read than its job warrants. The relevance condition is written out twice, construction goes through a second constructor that only creates the list, and the place for a new event comes from a hand-run loop. Two sections carry the same interface title, and the status filters are scattered, so the difference between matching any flag and matching all flags is easy to miss. Please simplify it so each rule is stated once and related members sit together. Callers must see no change in results, ordering, caching or exceptions.

The class has a small job: hold a day's events in time order and answer questions about them. The code that does this says several things twice or at more length than it needs. Nothing here gives a wrong answer today. The cost is in reading, and in the chance that someone corrects one copy of a rule and forgets the other, so I treat this as a pure simplification in which every public member keeps its signature and its result.

The clearest repetition is in Relevant. The condition on IsRelevant appears once inside the GenerationEnded branch, where it is turned into an array and cached, and again in the final return, where it is handed out as a lazy query. The two must always agree, because the second is only the early form of the first. If relevance ever needs another condition, adding it to one branch alone would make the answer depend on whether generation has ended, which would be a confusing fault to trace.

I build the query once, return it as it stands while GenerationEnded is false, and otherwise materialise that same query into the cache. Building it earlier is harmless because Where does no work until something enumerates it. The check of the cached array stays first, so a filled cache is still returned without building a query or reading the report. The order that matters, cache first and then generation state, is unchanged.

An example shows that the timing survives. Suppose three events exist, two of them relevant, and a caller obtains Relevant before generation ends. Under the present lines it holds a query; if the third event becomes relevant before the caller enumerates, it sees three. Under the new lines it holds the same kind of query and also sees three. Once generation has ended, the first read produces an array of three and later reads return that same array, in both versions. Calling ToArray in every case would be shorter still, but it would freeze the early answer while statuses are still being assigned, so I reject it.

Construction is the next roundabout piece. The public constructor chains to a private one whose entire body creates the list. A field initialiser says the same at the declaration and leaves a single constructor. The list still exists before the constructor body runs, so a null day still raises the same ArgumentNullException. No public parameterless constructor appears as a side effect, because the class keeps an explicit one. Something could in theory reach the private constructor through reflection, but it sets no report, so an object made that way would probably be of little use.

Add finds its position with a counter declared outside a for loop, an empty initialiser, a nested if and a break. That is a search for the first element matching a condition, which List already offers as FindIndex. The one difference is the result when nothing matches: the loop leaves the counter at Count, while FindIndex gives -1. I turn a negative result into Count before inserting, since passing -1 to Insert would throw. This step is the part of the change most easily forgotten.

With values, take the list from the existing comment: 08:00, 12:00, 12:00, 17:00. For a new 12:00 the loop passes the first three entries, because none compares greater, and stops at index 3; FindIndex tests the same entries in the same order and also gives 3. For a new 18:00 the loop runs out at 4, while FindIndex gives -1, which becomes 4. On an empty list the loop gives 0, and -1 becomes 0 as well. The strict comparison is what keeps equal times in insertion order, so I leave it exactly as it is.

A binary search is tempting because the list is meant to be sorted. I stay with the linear search. BinarySearch makes no promise about which of several equal entries it lands on, so it would need extra stepping to keep insertion order, and it relies on the list being sorted at that moment. A day's list is probably short, so there is little to gain. The handler is still attached after the position is known and before the insert, so the sequence of effects in Add does not shift.

The layout hides a distinction that deserves to be seen. AnyStatus on EventStatuses uses HasFlag, which needs every requested bit on a single event, whereas GetByStatus accepts any shared bit. For an event carrying only the first of two requested flags, AnyStatus answers false while GetByStatus includes the event. For a requested value of zero, AnyStatus is true as soon as there is one event, and GetByStatus returns nothing. These members sit apart today, with the only warning in a comment on one of them.

It would look neat to define AnyStatus as GetByStatus followed by Any, the way the EventStatusKind overload is built on GetByStatusKind. I do not do that, because it would change the answer in both cases just described. ReportDay bases several policy properties on AnyStatus, so a quiet move from all bits to any bit could alter what a day reports. I place the four methods beside Relevant under a heading for filters and keep their bodies, and the comment on the difference, word for word.

That grouping also settles the sections. Two regions share the title for ICollection members, and the first one holds Relevant, which is no part of that interface. Count and IsReadOnly join the remaining interface section, next to Add, and the first section becomes the home of the filters. The indexer stays between them. Member order has no effect on callers, and ReportDay, which adds events and reads them by index from the end of the list, compiles as before.

Tests should pin down what the simplification could disturb. For Add: insertion into an empty list, before the first entry, after the last, and among equal times with their order checked. For Relevant: a query taken before generation ends reflects a later status change, and two reads afterwards return the same array instance. For the filters: an event with one of two requested flags, which must separate AnyStatus from GetByStatus. Such tests should hold equally on the present code, which makes them a fair check that behaviour stays put.

@@ -12,7 +12,7 @@
 {
     public class ReportEvents : ICollection<ReportEvent>
     {
-        private readonly List<ReportEvent> InnerCollection;
+        private readonly List<ReportEvent> InnerCollection = new List<ReportEvent>();
 
         /// <summary>
         /// Cache for Relevant, filled only after the report reports GenerationEnded.
@@ -21,7 +21,7 @@
 
         private readonly Report report;
 
-        public ReportEvents(ReportDay day) : this()
+        public ReportEvents(ReportDay day)
         {
             if (day == null) throw new ArgumentNullException(nameof(day));
             // The report is kept so that Relevant can check whether generation has ended.
@@ -34,16 +34,7 @@
             }
         }
 
-        private ReportEvents()
-        {
-            InnerCollection = new List<ReportEvent>();
-        }
-
-        #region ICollection<ReportEvent> Members
-
-        public int Count => InnerCollection.Count;
-
-        public bool IsReadOnly => ((ICollection<ReportEvent>)InnerCollection).IsReadOnly;
+        #region Filters
 
         /// <summary>
         ///     Da acceso a este evento pero evita que se itere uno por uno. Los accesos
@@ -57,23 +48,48 @@
                 // Once set, the cached array is returned as is; nothing in this class clears it.
                 if (relevant != null) return relevant;
 
-                if (report.GenerationEnded)
-                {
-                    relevant = this.Where(o => o.IsRelevant).ToArray();
+                // The query is lazy: until generation ends it is returned as it stands, so it is
+                // re-evaluated on each enumeration and reflects statuses still being assigned.
+                var query = this.Where(o => o.IsRelevant);
+                if (!report.GenerationEnded) return query;
 
-                    return relevant;
-                }
+                relevant = query.ToArray();
 
-                // Before generation ends, a lazy query is returned, so it is re-evaluated on each
-                // enumeration and reflects statuses still being assigned.
-                return this.Where(o => o.IsRelevant);
+                return relevant;
             }
         }
+
+        public bool AnyStatus(EventStatusKind eventStatusKind)
+        {
+            return GetByStatusKind(eventStatusKind).Any();
+        }
+
+        public bool AnyStatus(EventStatuses status)
+        {
+            return this.Any(e => e.Status.HasFlag(status));
+        }
+
+        public IEnumerable<ReportEvent> GetByStatus(EventStatuses status)
+        {
+            // Matches when any requested flag is shared. AnyStatus(EventStatuses) uses HasFlag
+            // instead, which needs all the requested bits.
+            return this.Where(o => (o.Status & status) != 0);
+        }
+
+        public IEnumerable<ReportEvent> GetByStatusKind(EventStatusKind statusKind)
+        {
+            return this.Where(o => (o.StatusKind & statusKind) != 0);
+        }
+
         #endregion
 
         public ReportEvent this[int index] => InnerCollection[index];
 
         #region ICollection<ReportEvent> Members
+
+        public int Count => InnerCollection.Count;
+
+        public bool IsReadOnly => ((ICollection<ReportEvent>)InnerCollection).IsReadOnly;
 
         public void Add(ReportDay day, DateTime dateTime, EventStatuses status)
         {
@@ -87,23 +103,11 @@
             // A linear scan finds the first item later than the new one. Equal times therefore
             // keep insertion order. Example: in 08:00, 12:00, 12:00, 17:00, a new 12:00 stops at
             // index 3 and goes before 17:00.
-            var i = 0;
-            for (; i < Count; i++)
-                if (InnerCollection[i].CompareTo(item) > 0)
-                    break;
+            var index = InnerCollection.FindIndex(e => e.CompareTo(item) > 0);
+            if (index < 0) index = Count;
 
             item.DateTimeChanged += Item_DateTimeChanged;
-            InnerCollection.Insert(i, item);
-        }
-
-        public bool AnyStatus(EventStatusKind eventStatusKind)
-        {
-            return GetByStatusKind(eventStatusKind).Any();
-        }
-
-        public bool AnyStatus(EventStatuses status)
-        {
-            return this.Any(e => e.Status.HasFlag(status));
+            InnerCollection.Insert(index, item);
         }
 
         /// <summary>
@@ -122,17 +126,6 @@
         public void CopyTo(ReportEvent[] array, int arrayIndex)
         {
             InnerCollection.CopyTo(array, arrayIndex);
-        }
-
-        public IEnumerable<ReportEvent> GetByStatus(EventStatuses status)
-        {
-            // Matches when any requested flag is shared. AnyStatus(EventStatuses) uses HasFlag
-            // instead, which needs all the requested bits.
-            return this.Where(o => (o.Status & status) != 0);
-        }
-        public IEnumerable<ReportEvent> GetByStatusKind(EventStatusKind statusKind)
-        {
-            return this.Where(o => (o.StatusKind & statusKind) != 0);
         }
 
         public IEnumerator<ReportEvent> GetEnumerator()
